The tenants screen lists the map's tenants with a check box each, but the only way to choose them is to click the boxes one at a time. For a destination with many tenants that is slow, and it is easy to miss one, in which case the map does not run for it.

Let the user narrow the list by typing part of a tenant name or server name above the columns, and check or clear all listed tenants in one step. Tenants that the filter hides must keep their current state. The existing OK and Destination Definition buttons stay as they are.

The screen builds a grid with three columns: Selected, which is editable, and Name and ServerName, which are read-only. The toolbar holds only OK, which closes the form, and Destination Definition, which opens another dialog. Nothing there acts on more than one row, so checking forty tenants takes at least forty separate clicks. The header comment says that the checked tenants are the ones the map runs for, so a box that is overlooked changes what the map does.

Two things are needed together. A bulk action alone helps only when the user wants every tenant or none. The common case in between is probably a group that shares a server or part of a name, and for that the list has to be easy to narrow first. GridView already has a filter row, so I turn on ShowAutoFilterRow instead of building a search box of my own. I then add Select All and Select None to the same bar, and both work on whatever the filter currently lists.

The filter row's default condition for text is a match at the start of the value. That is a poor fit for server names, where the distinguishing part is often at the end. I therefore set AutoFilterCondition to Contains in AddColumn, but only when allowEdit is false. In this form those are exactly the two text columns. Selected keeps its default condition, because a substring match means nothing for a check box.

The bulk action could loop over _map.Tenants directly, but that collection knows nothing of the filter, so it would also change tenants the user cannot see at that moment. Going through the view avoids this. DataRowCount counts the data rows that pass the filter, and their row handles run from 0 to DataRowCount - 1. Writing with SetRowCellValue also keeps the displayed boxes in step with the data, with no need for a separate refresh.

Row handles are not stable while values change, though. If the user has sorted or filtered on Selected, setting one row can move it or drop it from the view, and a plain loop over handles could then skip a neighbour. So I first collect GetDataSourceRowIndex for each listed row, and only afterwards translate each index back with GetRowHandle just before writing. The set of rows is thus fixed before the first value changes. The extra lookup costs little for a list of tenants.

An open cell editor is the other trap. Clicking a bar button does not move the focus out of the grid, so a box the user has just clicked may still hold a value that has not reached the row. If that value were posted after Select None, it could check the tenant again. Calling CloseEditor at the start posts it first, and the bulk value then wins. The same call also posts text that is still being typed in the filter row, so the action sees the filter the user sees.

Take four tenants named North 1, North 2, South 1 and South 2, with only South 1 checked. Today, checking both North tenants means finding and clicking each box. With the new behaviour the user types "north" in the Name filter and presses Select All: North 1 and North 2 become checked, and South 1 stays checked although it is hidden. If the user then clears the filter and presses Select None, all four are cleared. If the filter matches nothing, DataRowCount is 0 and neither button changes anything.

The constructor keeps its signature, so the map setup screen and the test that passes a FormTenants to FormDestinationDefinition still compile as they are. A test should pin down that both actions leave hidden tenants alone, and that Select None clears every listed row when the view is filtered to checked tenants, since that is where a loop over handles would go wrong. A third case should check that a fragment from the middle of a server name finds its row. The header comment describes what the screen offers, so it has to mention the filter row and the two new buttons.

@@ -4,7 +4,10 @@
  * lists the map's tenants (name and server) with a check box each. The checked tenants are the
  * ones the map runs for; the map's save stores them. Destination Definition opens the map's
  * script that picks the tenants at run time (FormDestinationDefinition). OK marks the map changed.
+ * The filter row narrows the list by a part of the name or server; Select All and Select None
+ * check or clear the tenants it lists and leave the hidden ones as they are.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid;
@@ -30,6 +33,7 @@
             gridControl1.MainView = gridView1;
             gridView1.GridControl = gridControl1;
             gridView1.OptionsView.ShowGroupPanel = false;
+            gridView1.OptionsView.ShowAutoFilterRow = true;
             AddColumn("Selected", "Selected", true);
             AddColumn("Name", _map.Destination == null ? "Name" : _map.Destination.TenantDescriptionSingular, false);
             AddColumn("ServerName", "Server", false);
@@ -39,8 +43,12 @@
             barManager1 = new BarManager();
             var bar = new Bar(barManager1, "Tools");
             var buttonOK = new BarButtonItem(barManager1, "OK");
+            var buttonSelectAll = new BarButtonItem(barManager1, "Select All");
+            var buttonSelectNone = new BarButtonItem(barManager1, "Select None");
             var buttonDefinition = new BarButtonItem(barManager1, "Destination Definition");
             buttonOK.ItemClick += (s, e) => Close();
+            buttonSelectAll.ItemClick += (s, e) => SetListedTenants(true);
+            buttonSelectNone.ItemClick += (s, e) => SetListedTenants(false);
             buttonDefinition.ItemClick += (s, e) =>
             {
                 using (var form = new FormDestinationDefinition(this, _map))
@@ -48,7 +56,7 @@
                     form.ShowDialog(this);
                 }
             };
-            bar.AddItems(new BarItem[] { buttonOK, buttonDefinition });
+            bar.AddItems(new BarItem[] { buttonOK, buttonSelectAll, buttonSelectNone, buttonDefinition });
             barManager1.Form = this;
 
             ClientSize = new System.Drawing.Size(520, 360);
@@ -64,7 +72,32 @@
         {
             var column = new GridColumn { FieldName = fieldName, Caption = caption, Visible = true, VisibleIndex = gridView1.Columns.Count };
             column.OptionsColumn.AllowEdit = allowEdit;
+            if (!allowEdit)
+            {
+                // The read-only columns are text: the filter row finds a part anywhere in it.
+                column.OptionsFilter.AutoFilterCondition = AutoFilterCondition.Contains;
+            }
             gridView1.Columns.Add(column);
+        }
+
+        // Checks or clears every tenant the filter lists; the tenants it hides keep their state.
+        private void SetListedTenants(bool selected)
+        {
+            // A click on the bar leaves the cell editor open, so its value is posted first.
+            gridView1.CloseEditor();
+
+            // Rows can move or drop out while Selected changes (when the view is sorted or filtered
+            // on it), so they are remembered by data source index and not by row handle.
+            var listed = new List<int>();
+            for (var rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+            {
+                listed.Add(gridView1.GetDataSourceRowIndex(rowHandle));
+            }
+
+            foreach (var index in listed)
+            {
+                gridView1.SetRowCellValue(gridView1.GetRowHandle(index), "Selected", selected);
+            }
         }
     }
 }
